An item record carries separate online shop fields: availability, name, short description and long description. Any of them can be left empty, and today the record only hands back the raw values, so each reader has to invent its own substitutes or show a blank. We want the record to say what the shop should display. The item's own name stands in for a missing shop name. Each description stands in for the other, with a short text taken from the long one ending on a whole word within a length the reader chooses. A length below one is rejected. Unstated availability counts as not offered. The stored fields and the serialized payload must stay as they are.

The four shop members, SklepInternetCzyDostepny, SklepInternetNazwa, SklepInternetOpisKrotki and SklepInternetOpisDlugi, are plain data members. Their setters store whatever arrives and nothing around them relates one to another. That is right for carrying a record, but it leaves open the question a shop page actually asks, which is what text to show when one of these was not filled in.

The material for an answer is already in the same object. An item without a shop name normally still has Nazwa, and an item with only one of the two descriptions has something usable for the other. Because the record does not express that relation, every piece of code that displays an item has to work it out alone, and two of them can easily disagree about whether a text of spaces counts as filled in.

The tempting shortcut is to put the fallback into the existing getters, so that SklepInternetNazwa itself would return Nazwa when empty. I reject that. The serializer reads a data member through its getter, so a substituted name would be written out as if someone had entered it, and the receiver could then save it as a real shop name. The raw properties have to keep returning exactly what was set.

Filling the gaps in the setters, or once after deserialization, has the same flaw and adds an ordering problem. Members arrive one at a time, so the setter for the shop name could run before Nazwa has a value. Computing the answer at the moment it is asked for avoids both difficulties, and it also follows later changes to the record.

I therefore add methods beside the properties they interpret, and none of them carries DataMemberAttribute. Methods rather than read-only properties make the separation plainer: a property sitting among so many marked ones invites somebody to mark it too, and property-copying code could pick it up. The serializer does not write methods, so the payload gains nothing. I say so in the header comment, since that is where the serialized shape is described.

For the name, PobierzNazweSklepu returns the shop name when it has visible characters and Nazwa otherwise. Take a record with Nazwa set to "Wiertarka udarowa" and SklepInternetNazwa null. Today the only shop name available is null, and a page printing it shows an empty heading. With the method the page gets "Wiertarka udarowa", while SklepInternetNazwa still reads null. If both are missing, the result is whatever Nazwa holds, so null stays possible and the caller has to allow for it.

I treat whitespace as missing throughout, using string.IsNullOrWhiteSpace. A field holding two spaces shows up as blank just as null does, so distinguishing them would bring the original gap back. When a text does have content I return it untouched, including any leading or trailing spaces, because what somebody typed into the dedicated field is not mine to tidy here.

The short description needs more thought, because the long one can be far too long for a listing. I let the caller pass the limit instead of fixing a number, since a tile and a search result have different room and nothing in the record suggests a universal size. The limit governs only the text derived from the long description. A short description that was actually written is returned whole even if it exceeds the limit, because cutting deliberate wording silently would be a surprise.

Cutting at exactly the limit would often leave half a word. SkrocDoSlowa trims the text first and returns it whole if it fits. Otherwise it starts at the first character that does not fit and walks back to whitespace. Starting at that index, rather than one before it, matters: if the character just past the limit is a space, the word before it fits completely and should be kept.

Take the long description "Wiertarka udarowa 750 W", which is 23 characters, with no short description. Today the short field simply gives null. With a limit of 20, position 20 falls on the last digit of "750", the walk stops at the space at position 17, and the result is "Wiertarka udarowa". With a limit of 21, position 21 is itself a space, so the result is "Wiertarka udarowa 750". A limit of 23 returns the whole text.

A single word longer than the limit has no space to fall back to, and the walk reaches zero. Returning an empty string there would defeat the purpose, so I cut the word at the limit. I step back by one if that would separate the two halves of a surrogate pair, except when only one character is allowed, where stepping back would leave nothing. A limit below one has no sensible answer, so it raises ArgumentOutOfRangeException, and it does so before looking at the texts, so that the mistake does not depend on the data. That needs the System namespace imported.

The long description goes the other way: its own text if present, otherwise the short one, otherwise null. I call neither public method from the other, which keeps a record with both texts empty from bouncing between them. One limitation remains: shortening treats the description as plain text. If descriptions hold markup, a cut could land inside a tag, so whoever displays them should check that first. I state this in the comment instead of guessing at a format.

Availability has three states, and a page that offers items needs two. CzyDostepnyWSklepie is true only when the stored value is true, so null and false both mean not offered. Reading null as offered would probably put items on sale that nobody decided to sell. The property still exposes null for code that cares about the difference, and I extend the comment on the field so that the folding is stated where the three states are explained.

Tests should pin the name fallback for null and for spaces, both directions of the description fallback, and null when neither description has content. For shortening they should cover the limits 20, 21 and 23 above, an overlong single word, a written short text longer than the limit, and a limit of zero. One more check should serialize a record with an empty shop name after calling the methods, and confirm that the name is still empty in the output and no extra element appears.

@@ -5,7 +5,11 @@
  * The arrays of JednostkaTowaru, CenaSprzedazyTowaru, WartoscDlaObiektu and Wariant hold child
  * records. Wariant carries its own CenySprzedazy and WartosciParametrow arrays, so prices and
  * parameter values can appear at both levels.
+ * The methods beside the SklepInternet* properties work out what an online shop should show when
+ * some of those values are missing. They are not data members, so they add nothing to the payload,
+ * and they never change the stored values.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SELTENIX.ERP.API.Server.Entities3
@@ -41,6 +45,7 @@
         private string _SWW;
         /// <summary>
         /// bool? gives three states: true, false, and null when no value was given.
+        /// CzyDostepnyWSklepie treats null as false; the property itself keeps all three.
         /// </summary>
         private bool? _SklepInternetCzyDostepny;
         private string _SklepInternetNazwa;
@@ -136,6 +141,15 @@
             set { this._SklepInternetCzyDostepny = value; }
         }
 
+        /// <summary>
+        /// Tells whether the item is to be offered in the online shop. Only an explicit true counts;
+        /// an item with no value given is not offered.
+        /// </summary>
+        public bool CzyDostepnyWSklepie()
+        {
+            return this._SklepInternetCzyDostepny == true;
+        }
+
         [DataMemberAttribute()]
         public string SklepInternetNazwa
         {
@@ -143,6 +157,20 @@
             set { this._SklepInternetNazwa = value; }
         }
 
+        /// <summary>
+        /// Returns the name to show in the online shop: SklepInternetNazwa, or Nazwa when the shop
+        /// name is null or blank. The result is null when Nazwa is needed and is null itself.
+        /// </summary>
+        public string PobierzNazweSklepu()
+        {
+            if (!string.IsNullOrWhiteSpace(this._SklepInternetNazwa))
+            {
+                return this._SklepInternetNazwa;
+            }
+
+            return this._Nazwa;
+        }
+
         [DataMemberAttribute()]
         public string SklepInternetOpisKrotki
         {
@@ -150,6 +178,64 @@
             set { this._SklepInternetOpisKrotki = value; }
         }
 
+        /// <summary>
+        /// Returns the short description to show in the online shop. When SklepInternetOpisKrotki is
+        /// null or blank, the beginning of SklepInternetOpisDlugi is used, cut to at most maksDlugosc
+        /// characters. A short description that was given is returned whole, whatever its length.
+        /// The result is null when both descriptions are missing.
+        /// </summary>
+        public string PobierzOpisKrotkiSklepu(int maksDlugosc)
+        {
+            if (maksDlugosc < 1)
+            {
+                throw new ArgumentOutOfRangeException("maksDlugosc");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this._SklepInternetOpisKrotki))
+            {
+                return this._SklepInternetOpisKrotki;
+            }
+
+            if (string.IsNullOrWhiteSpace(this._SklepInternetOpisDlugi))
+            {
+                return null;
+            }
+
+            return SkrocDoSlowa(this._SklepInternetOpisDlugi, maksDlugosc);
+        }
+
+        /// <summary>
+        /// Cuts the text after the last whole word that fits. The text is treated as plain text, so
+        /// any markup in it is not recognised. A single word longer than the limit is cut inside.
+        /// </summary>
+        private static string SkrocDoSlowa(string tekst, int maksDlugosc)
+        {
+            string calosc = tekst.Trim();
+            if (calosc.Length <= maksDlugosc)
+            {
+                return calosc;
+            }
+
+            // Start at the first character that does not fit: if it is a space, the word before it fits.
+            int koniec = maksDlugosc;
+            while (koniec > 0 && !char.IsWhiteSpace(calosc[koniec]))
+            {
+                koniec--;
+            }
+
+            if (koniec == 0)
+            {
+                koniec = maksDlugosc;
+                // Do not separate the two halves of a surrogate pair.
+                if (koniec > 1 && char.IsHighSurrogate(calosc[koniec - 1]))
+                {
+                    koniec--;
+                }
+            }
+
+            return calosc.Substring(0, koniec).TrimEnd();
+        }
+
         [DataMemberAttribute()]
         public string SklepInternetOpisDlugi
         {
@@ -157,6 +243,21 @@
             set { this._SklepInternetOpisDlugi = value; }
         }
 
+        /// <summary>
+        /// Returns the long description to show in the online shop: SklepInternetOpisDlugi, or
+        /// SklepInternetOpisKrotki when the long one is null or blank. The result is null when both
+        /// descriptions are missing.
+        /// </summary>
+        public string PobierzOpisDlugiSklepu()
+        {
+            if (!string.IsNullOrWhiteSpace(this._SklepInternetOpisDlugi))
+            {
+                return this._SklepInternetOpisDlugi;
+            }
+
+            return string.IsNullOrWhiteSpace(this._SklepInternetOpisKrotki) ? null : this._SklepInternetOpisKrotki;
+        }
+
         [DataMemberAttribute()]
         public long? IdProducenta
         {
